The pptx Custom API fills the whole template before it checks whether the request can succeed at all. A request with `outputFormat` set to `pdf` is always rejected, but only after a full render and a licence validation. A file that is not a PowerPoint package reaches the render unchecked. Such requests should fail at once, with a clear `UNSUPPORTED_FILE_TYPE` error, before any template work is done.

The PDF rejection keeps its code and message. Non-`.pptx` file names and content that is not a zip package become new up-front rejections under the same code.

Today `ExecuteOperation` reads the single file input, the data element and the options. It then resolves the user's local "as of" instant and merges the built-in tokens into the data. Next it calls `TemplatePptxOperation.Execute` and runs `LicenseValidator.Validate`. Only after all of that does it test `OutputFormatHelper.IsPdfRequested(options.OutputFormat)` and throw. The code says this itself: "The template is filled before the PDF check, so a PDF request still pays for a full render before it is rejected." Nothing the render produces is used on that path. The result is thrown away together with the validation outcome.

The PDF decision needs nothing from the render. It needs only `options.OutputFormat` and, for the message, `input.FileName`, and both are known once the parameters are read. The same is true of a second class of doomed requests. The error message already treats the input as "pptx", yet nothing checks that the file name has that extension or that the bytes are a zip package, which a `.pptx` must be. A `.docx` sent here, or a truncated or empty upload, goes through time-zone resolution and token merging. It then probably fails somewhere inside the pptx operation with whatever error that layer raises, which is likely less clear to the caller.

I want these request-only checks in one place, run right after `options` is read. I will put them in a private static helper, `EnsureRenderable`. It takes the file name, the content and the `TemplatePptxOptions`, and it makes three checks in order. The PDF check comes first and stays word for word: the same `UNSUPPORTED_FILE_TYPE` code and the same message, including the existing `pptx is native-only` comment. The file-name check is next: the name must end with `.pptx`, compared with `StringComparison.OrdinalIgnoreCase` so that `DECK.PPTX` is accepted. The content check is last: the first four bytes must be the zip local-file-header signature `0x50 0x4B 0x03 0x04`, and content shorter than four bytes fails. A small `LooksLikeZipPackage` helper does that test.

I keep the PDF check first on purpose. A `report.docx` sent with `outputFormat` `pdf` then gets the PDF message, because that message already names the file. The order of the other two checks only matters for the wording of the rejection.

I considered simply moving the existing `if` block upward in the method body. That fixes the PDF cost but leaves the file-type gap. It also scatters the "can this request succeed" logic across the method again as soon as a second condition is needed. A helper keeps `ExecuteOperation` readable and gives one obvious place to extend. I also considered parsing the package, for example by checking for `ppt/presentation.xml`. That would duplicate work the operation already does on the archive and would need a zip dependency the file does not use today. A four-byte signature check costs nothing and catches the common mistakes: a PDF, an image, an empty file or an accidentally base64-double-encoded payload.

For the new rejections I reuse `UNSUPPORTED_FILE_TYPE` rather than inventing a new code. Consumers already handle that code from this API, and a new code string would be a contract change that other layers might not know. The messages name the file and say what is accepted, in the same tone as the existing PDF message.

The licence path is untouched. `GetLicenseKey`, `BuildLicenseContext`, `LicenseValidator.Validate` and `LicenseGate.ApplyPptxWatermarkPolicy` run where and as they do now for every request that reaches the render. The only difference is that rejected requests no longer reach `Validate`. That does not matter, because its result was never used on the rejection path. The "no usage row on failure" promise still holds: the checks throw before any output parameter is set and long before `WriteUsageRow`. It holds even more plainly now, since the rejection happens before any time-zone or template work.

Several comments become false and must change. The class summary says only that a pptx PDF request is rejected. It should say the rejection happens before the template is filled, and that non-pptx input is rejected too. The method summary reads "Runs the pptx fill, rejects a PDF request, …", which describes the old order. The comment above `TemplatePptxOperation.Execute` about paying for a full render goes away. The line "This check must stay ahead of the watermark and output steps…" moves with the check into the helper, reworded for its new position. The `conversionWarning` declaration stays, with its "retained for META/consumer compatibility; never set" comment, because the Meta JSON shape must not change.

Take a request with `deck.pptx` and `outputFormat` `pdf`. Today the method resolves the time zone, merges tokens, fills every slide, validates the licence and then throws `UNSUPPORTED_FILE_TYPE` with "Options.outputFormat 'pdf' is only supported for docx-based templates; 'deck.pptx' is pptx. …". With the change it throws the identical exception straight after reading the options, with no render. A second example is `notes.docx` with a native output format. Today it goes all the way into `TemplatePptxOperation.Execute` and fails with whatever that raises. With the change it fails up front with `UNSUPPORTED_FILE_TYPE` and "'notes.docx' is not a .pptx file; …". A file named `deck.pptx` whose bytes start with `%PDF` begins with `0x25`, not `0x50`, so it is rejected as not a valid .pptx package.

One edge needs a decision. `.potx` and `.pptm` names are now rejected. The existing messaging and the fixed presentation content type on output both assume a plain `.pptx`, so accepting other extensions would have needed output-type work anyway. I am assuming `input.Content` is a `byte[]`, consistent with how it is measured with `.Length`. That still has to be checked against the input type returned by `ParameterHelpers.GetSingleFileInput`.

Tests should pin down four things. A PDF request throws the unchanged code and message and never calls the operation, which can be shown with a template that would fail to render. Upper-case `.PPTX` names pass. A `.docx` name and a sub-four-byte or non-`PK` payload each throw `UNSUPPORTED_FILE_TYPE`. A valid template still produces the same outputs, Meta shape and single usage row as before.

@@ -22,13 +22,15 @@
     /// </list>
     ///
     /// <para>PDF output is only supported for docx-based templates; a pptx PDF request is
-    /// rejected.</para>
+    /// rejected before the template is filled. An input that is not a <c>.pptx</c> file, or
+    /// whose content is not a zip package, is rejected at the same point.</para>
     /// </summary>
     public sealed class TemplatePptxPlugin : PluginBase
     {
         /// <summary>
-        /// Runs the pptx fill, rejects a PDF request, applies the watermark policy, then writes the
-        /// outputs and one usage row; any exception before the outputs are set leaves no usage row.
+        /// Rejects a PDF request or a non-pptx input up front, then runs the pptx fill, applies the
+        /// watermark policy, then writes the outputs and one usage row; any exception before the
+        /// outputs are set leaves no usage row.
         /// </summary>
         protected override void ExecuteOperation(IServiceProvider serviceProvider, IPluginExecutionContext context)
         {
@@ -42,28 +44,23 @@
             var data = ParameterHelpers.GetDataElement(context);
             var options = ParameterHelpers.GetOptions<TemplatePptxOptions>(context);
 
+            // Reject requests that cannot succeed before resolving the time zone or rendering, so
+            // they cost neither a render nor a usage row.
+            EnsureRenderable(input.FileName, input.Content, options);
+
             // Resolve the user's local "as of" instant and merge the built-in tokens into the data.
             var asOf = UserTimeZoneResolver.ResolveLocalAsOf(serviceProvider, context, now);
             // Built-in tokens are merged before the operation runs so templates can use them next
             // to caller data; the merge is based on the user's local instant, not UTC.
             data = Core.Templating.BuiltInTokens.Merge(data, new Core.Templating.BuiltInTokenContext(asOf));
 
-            // The template is filled before the PDF check, so a PDF request still pays for a full
-            // render before it is rejected.
+            // Only requests that passed the up-front checks reach the render.
             var result = TemplatePptxOperation.Execute(input, data, options);
 
             var licensed = LicenseValidator.Validate(licenseKey, licenseContext);
 
-            // pptx is native-only: a PDF request is rejected as unsupported.
+            // PDF requests were already rejected up front; pptx output is native-only.
             string? conversionWarning = null; // retained for META/consumer compatibility; never set.
-            // This check must stay ahead of the watermark and output steps so a rejected request
-            // sets no outputs and records no usage.
-            if (OutputFormatHelper.IsPdfRequested(options.OutputFormat))
-            {
-                throw new Core.Envelope.SolneTorException(
-                    "UNSUPPORTED_FILE_TYPE",
-                    $"Options.outputFormat 'pdf' is only supported for docx-based templates; '{input.FileName}' is pptx. Convert the rendered file separately if you need a PDF.");
-            }
 
             // The watermarked bytes are what is returned and what is counted as output bytes; the
             // unwatermarked result is not used after this.
@@ -98,5 +95,49 @@
                 callerUserId: context.UserId,
                 nowUtc: now);
         }
+
+        private const string PptxExtension = ".pptx";
+
+        /// <summary>
+        /// Checks that need only the request itself. Runs before any template work so a rejected
+        /// request sets no outputs, performs no render and records no usage.
+        /// </summary>
+        private static void EnsureRenderable(string fileName, byte[] content, TemplatePptxOptions options)
+        {
+            // pptx is native-only: a PDF request is rejected as unsupported.
+            if (OutputFormatHelper.IsPdfRequested(options.OutputFormat))
+            {
+                throw new Core.Envelope.SolneTorException(
+                    "UNSUPPORTED_FILE_TYPE",
+                    $"Options.outputFormat 'pdf' is only supported for docx-based templates; '{fileName}' is pptx. Convert the rendered file separately if you need a PDF.");
+            }
+
+            if (!fileName.EndsWith(PptxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Core.Envelope.SolneTorException(
+                    "UNSUPPORTED_FILE_TYPE",
+                    $"'{fileName}' is not a .pptx file; vdocs_TemplatePptx accepts a single PowerPoint (.pptx) template.");
+            }
+
+            if (!LooksLikeZipPackage(content))
+            {
+                throw new Core.Envelope.SolneTorException(
+                    "UNSUPPORTED_FILE_TYPE",
+                    $"'{fileName}' is not a valid .pptx package; the file content is not a zip archive.");
+            }
+        }
+
+        /// <summary>
+        /// True when the content starts with the zip local-file-header signature that every
+        /// Open XML package begins with.
+        /// </summary>
+        private static bool LooksLikeZipPackage(byte[] content)
+        {
+            return content.Length >= 4
+                && content[0] == 0x50
+                && content[1] == 0x4B
+                && content[2] == 0x03
+                && content[3] == 0x04;
+        }
     }
 }
